When the discount summary on a receipt or cashier printout is split into several groups, it lists one amount per group and then stops. A customer or cashier who wants to know how much was taken off altogether has to add the lines up by hand.

Please finish the summary with a line labelled "Total Discount" showing the combined amount, in the same number format as the lines above it. It should appear only when at least two groups are printed, since with one group it would repeat the same figure. Kitchen printouts should stay as they are.

The discount block works out its groups and prints them in one go. It filters the rows of the second table, groups them, sums each group into AMT, and the same chained expression ends in a ForEach that prints a line per group. Once that expression finishes, nothing holds the amounts any more. The missing total comes from that: the only figures that could feed it live inside a lambda and are dropped as soon as each line is written.

The need is easy to see with two groups. Suppose the block is enabled for a receipt, the grouping column is NAME, and the qualifying rows are 2.5 and 1.5 under Lunch and 3 under Member, with a format of 0.00. Assuming WrapAmountValue leaves the number text alone, the present code prints " : -4.00" for the first group and " : -3.00" for the second, and then the empty line follows. The reader has to work out 7.00 alone.

The natural step is to keep the projected groups in a list instead of consuming them on the spot. The group lines then come from that list, and the total is the sum of AMT over the same list. With the rows above, the two group lines stay exactly as they are and a third line follows with the label "Total Discount" and the value " : -7.00". Because it adds the very figures the group lines are made from, it cannot pick up a row that the lines leave out.

I also want the row filter stated only once. At present the heading check and the grouping each carry their own copy of the condition that DC_AMT is positive and the grouping value is non-empty, and a comment has to explain that the two must match. With a total in the block there is a third thing that depends on that condition. Collecting the qualifying rows up front lets the heading, the groups and the total all rest on one set, and the comment about repeating the predicate can go. The condition itself does not change, so the same rows qualify as today.

An alternative is to sum DC_AMT directly over the qualifying rows, ignoring the groups. It would come to the same amount, but it would convert the amounts a second time along a separate path. If the per-group calculation ever changes, say because the qty factor stops being 1, the total would quietly drift away from the lines above it. Summing AMT follows the groups wherever they go.

Another option is to let a config field decide whether the total prints, as fields 4 and 5 of CF182 do for the block and its grouping. I decide against that. Picking a further field means assuming that it is unused in every existing installation, and I have no ground for that. The total is tied to the target instead: the case shared by the cashier printer and the receipt turns it on, and the default is off. A kitchen printout therefore keeps its present content, which suits it, since the person reading it has little use for a money total. Any target that the switch does not match prints no block at all and is unaffected.

The single-group case needs care. If only Lunch qualifies, the present output is one line with 4.00, and a total would repeat that figure right underneath. So the total requires more than one group, not more than one row. Two rows that fall into the same group still give one line and no total. When no row qualifies, the heading check fails as it does now, and neither heading, lines nor total appear.

Rounding is the one place where a careful reader may raise an eyebrow. The amounts are summed unformatted and formatted once at the end. Two groups of 1.004 each print as 1.00 and 1.00 under a 0.00 format, while the total of 2.008 prints as 2.01. The other choice, adding the already rounded figures, would make the column add up on paper but could misstate the discount actually held in the data. I prefer the true sum, and it matches how a group line already treats its own rows: add first, format afterwards.

For the label I use a plain literal. The block already has a hard-coded "Discount" for groups made up entirely of DC998 or DC999 rows under DicountName, so an English literal is in keeping with it. The heading comes from message 8498, but I do not know of a message number that stands for a total, and inventing one would risk an empty or wrong label. Translating the label can come later, once a message exists for it.

The text of the group lines stays as it is, including the habit of printing the name followed directly by the group key. It looks odd, but under DicountName the key is what tells two "Discount" groups apart, so tidying it is a separate decision and has nothing to do with the total. The value on the new line goes through WrapAmountValue with the same target and the same " : -" prefix, so it should line up with the others.

The method's signature does not change, so the final check and order bill code can call it just as before. Both pass PrintTo.Receipt, which means both start to show the total whenever several groups print. That is the wanted effect, and the only difference they notice. The total is written into _arr straight after the group lines and before the builder's empty line, so it stays inside the block.

A test should pin down four things: two groups on a receipt give two lines and then a total of 7.00 for the example rows; one group with several rows gives no total; the same two groups sent to the KDS printer give only the group lines; and rows with a zero amount or an empty grouping value count neither towards the total nor towards the number of groups. A cashier case beside the receipt one is cheap, since both share the same branch.

@@ -3,8 +3,9 @@
  * config values decide whether the block prints and which column of the second table in the
  * dataset groups the discount rows. Rows with a positive DC_AMT and a non-empty grouping value are
  * grouped, and each group gets one line with its name and negated summed amount. A heading is
- * written to _arr before the group lines, and the receipt builder gets an empty line and a line
- * after them.
+ * written to _arr before the group lines. On receipt and cashier printouts with more than one
+ * group, a line with the negated total of all groups follows them. The receipt builder gets an
+ * empty line and a line at the end of the block.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
             // targets print no discount block.
             bool DISCINFOPRINT = false;
             var footerdesctype = DicountFooterPrintType.DicountName;
+            // Only targets that turn this on close the block with a total line. KDS leaves it off,
+            // so kitchen printouts list the groups only.
+            bool printTotal = false;
             switch (printTo)
             {
                 case Models.Enum.PrintTo.CashierPrinter:
@@ -39,6 +43,8 @@
                     // block, and field 5 is parsed to an integer and cast to the footer type.
                     DISCINFOPRINT = clsConfig.codevals("CF182", 4) == "1";
                     footerdesctype = (DicountFooterPrintType)clsUtil.str2int32(clsConfig.codevals("CF182", 5));
+                    // Customers and cashiers also get the sum of all groups.
+                    printTotal = true;
                     break;
                 case Models.Enum.PrintTo.KDSPrinter:
                     // KDS reads the same two settings from CF161 fields 14 and 15.
@@ -61,20 +67,22 @@
                         GrouprBy = "CATEGORY_NAME";
                         break;
                 }
-                // The heading prints only if at least one row qualifies; the Where below repeats
-                // this predicate so the heading never appears without group lines.
-                if (da.Tables[1].Rows.OfType<DataRow>()
-                                                .Any(row => {
-                                                         return clsUtil.str2float(row["DC_AMT"]?.ToString())> 0 && !string.IsNullOrEmpty(row[GrouprBy]?.ToString());
-                                                 }))
+                // The qualifying rows are collected once, so the heading, the group lines and the
+                // total all rest on the same set.
+                var discountRows = da.Tables[1].Rows.OfType<DataRow>()
+                                                .Where(row => {
+                                                    return clsUtil.str2float(row["DC_AMT"]?.ToString()) > 0 && !string.IsNullOrEmpty(row[GrouprBy]?.ToString());
+                                                })
+                                                .ToList();
+
+                // The heading prints only if at least one row qualifies, so it never appears
+                // without group lines.
+                if (discountRows.Any())
                 {
                     PrintLineInTwoLanguages(_arr,
                                                                             clsConfig.getprintmsg("8498"), null, 3, Alignment.Middle);
 
-                    da.Tables[1].Rows.OfType<DataRow>()
-                                                .Where(row => {
-                                                    return clsUtil.str2float(row["DC_AMT"]?.ToString())>0 && !string.IsNullOrEmpty(row[GrouprBy]?.ToString());
-                                                })
+                    var discountGroups = discountRows
                                                 .GroupBy(x => x[GrouprBy]?.ToString())
                                                 .Select(x => new
                                                 {
@@ -90,18 +98,31 @@
                                                         double qty = 1;
                                                         return clsUtil.str2float(y["DC_AMT"]) * qty;
                                                     }).ToList().Sum(z => clsUtil.str2float(z))
-                                                }).ToList().ForEach(r =>
-                                                {
-                                                    // The name is printed directly followed by the group
-                                                    // key; under DicountName, when every row in a group has
-                                                    // DC_BAS DC998, or every row has DC999, the text is
-                                                    // "Discount" plus the key.
-                                                    PrintDoubleLineInTwoLanguages(
-                                                        _arr,
-                                                        r.Name + r.Percent,
-                                                        " : -" + WrapAmountValue(printTo,
-                                                                                 r.AMT.ToString(strformat)));
-                                                });
+                                                }).ToList();
+
+                    discountGroups.ForEach(r =>
+                    {
+                        // The name is printed directly followed by the group key; under DicountName,
+                        // when every row in a group has DC_BAS DC998, or every row has DC999, the
+                        // text is "Discount" plus the key.
+                        PrintDoubleLineInTwoLanguages(
+                            _arr,
+                            r.Name + r.Percent,
+                            " : -" + WrapAmountValue(printTo,
+                                                     r.AMT.ToString(strformat)));
+                    });
+
+                    // With a single group the total would only repeat the line above it. The amounts
+                    // are summed unformatted and formatted once, as within each group.
+                    if (printTotal && discountGroups.Count > 1)
+                    {
+                        PrintDoubleLineInTwoLanguages(
+                            _arr,
+                            "Total Discount",
+                            " : -" + WrapAmountValue(printTo,
+                                                     discountGroups.Sum(r => r.AMT).ToString(strformat)));
+                    }
+
                        // These two builder calls sit inside the Any check, so they are skipped
                        // when no row qualifies.
                        rcp.AddEmptyLine(1);
